When a troop is spawned, the step that fills in missing default abilities is hard to read: nested index loops, a flag and an early break hide a simple "does the troop already have this ID" check. Make that intent obvious, with the resulting abilities and their order unchanged.

The merge walks dataDefault.ListAbility by index, skips null entries, fetches the TroopAbilityBase from each prefab, and then runs a second index loop over data.ListAbility to see whether any entry has the same AbilityID. The answer travels through isIdInOrg, which starts false, is set inside the inner loop and is followed by a break. Only after that does the real decision appear. The rule is one sentence long, but a reader has to track two counters and repeated dataDefault.ListAbility[i] lookups to find it.

I want the inner loop to become an existence query, so I use Any from System.Linq, which needs one import. It stops at the first match just as the break does, and on an empty list it never evaluates the comparison, so it touches the same prefabs in the same order. A set of known IDs would also work, but it would have to be kept in step with each append and would read every prefab up front. List's own Exists would avoid the import, but Any does not depend on the exact collection type. The outer loop needs its index only to reach the entry, so foreach with a named entry suits it better.

The foreach deserves care, because the body appends to data.ListAbility. If a caller passes data whose list is the very list being enumerated, an append would invalidate the enumerator. That cannot happen here: each non-null entry finds a match in that list, at the latest itself, so nothing is appended. A null entry inside data.ListAbility still fails when the search reaches it, as it does today, and I leave that alone.

Take data with IDs 1 and 2 and defaults with 2, null and 3. Both forms skip 2 and the null and append 3, giving 1, 2, 3. With empty data and two default entries that share ID 3, both append only the first, because the query runs against the list as it stands after the earlier append. A test should pin down those two cases, including the order, plus a second pass over the same data that adds nothing.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using System;
@@ -506,24 +507,17 @@
             // calls from adding duplicates.
             if (dataDefault != null)
             {
-                for (int i = 0; i < dataDefault.ListAbility.Count; i++)
-                {
-                    if (dataDefault.ListAbility[i] != null)
-                    {
-                        var dafaultAbility = dataDefault.ListAbility[i].Prefab.GetComponent<TroopAbilityBase>();
-                        bool isIdInOrg = false;
-                        for (int j = 0; j < data.ListAbility.Count; j++)
-                        {
-                            if (data.ListAbility[j].Prefab.GetComponent<TroopAbilityBase>().AbilityID == dafaultAbility.AbilityID)
-                            {
-                                isIdInOrg = true;
-                                break;
-                            }
-                        }
+                foreach (var defaultEntry in dataDefault.ListAbility)
+                {
+                    if (defaultEntry != null)
+                    {
+                        var defaultAbility = defaultEntry.Prefab.GetComponent<TroopAbilityBase>();
+                        bool isIdInOrg = data.ListAbility.Any(
+                            entry => entry.Prefab.GetComponent<TroopAbilityBase>().AbilityID == defaultAbility.AbilityID);
 
                         if (isIdInOrg == false)
                         {
-                            data.ListAbility.Add(dataDefault.ListAbility[i]);
+                            data.ListAbility.Add(defaultEntry);
                         }
                     }
                 }
